When the app starts, the dependency container gives no sign of what it does. If no JavaScript API event implementations are found, nothing says so, and the event simply goes unhandled later. It is equally hard to tell which singletons have been created and in what order, including those the Android project registers afterwards. In debug builds, we want output that lists the discovered event implementations, clearly flags an empty result, and reports each singleton once as it is created. Release builds and everything callers resolve must stay as they are.

The static constructor creates the container, registers services as singletons and ends by scanning the assembly that defines IJsApiEvent for implementations. None of these steps leaves a trace. The scan is the weakest spot, because its result depends on what happens to be in one assembly. A class that is moved to another project, or that no longer implements the interface, drops out of the collection without any compile error at the registration line. As far as I know the container accepts an empty collection too, so the first symptom is probably an event that nobody handles.

Singleton creation is the second blind spot. The registrations say what can be built, not when it is. The main activity registers further services such as IBrowser on this same container after checking whether it is locked, and Simple Injector locks a container on first resolve. Knowing which instance came first is therefore useful when that check goes the unexpected way. I want the output to come from the container itself, so that later registrations are covered without touching the Android side.

For creation I use RegisterInitializer with a predicate on the registration's lifestyle, installed right after the container is constructed. Writing a message next to each Register call would only show that the registration ran, which is already obvious, and it would miss whatever is registered elsewhere. I restrict the hook to Lifestyle.Singleton because the event collection is registered without an explicit lifestyle, so its elements are probably transient, and logging those would repeat lines every time the collection is iterated.

For the scan I leave the existing Collection.Register call exactly as it stands and ask GetTypesToRegister for the same interface and the same assemblies afterwards, purely for reporting. Passing that list into the registration would avoid a second scan, but the two calls may filter generic or composite types differently, and a diagnostic should not risk changing what gets registered. For the same reason the reported list could differ from the collection in such unusual cases; plain implementations should match. Both helpers carry Conditional("DEBUG"), so a release build performs neither the second scan nor the hook, and the Debug calls disappear there as well.

Take an assembly with no implementation of IJsApiEvent. Under the present lines the constructor finishes silently. Under the new ones a debug build prints "SimpleInjector: No IJsApiEvent implementations found". With exactly one implementation it prints "Registered event" followed by that type's full name, then "IJsApiEvent implementations registered: 1". For the other half, the login view resolves IAuthenticationService: today that prints nothing, while afterwards the first resolve prints "Created singleton" with the full name of AuthenticationService, and a second resolve adds no line for it because the instance already exists. Dependencies that are singletons themselves get their own lines.

A replacement assigned to the public Container field would not carry the hook, just as it would not carry the registrations, and I accept that. A test in a debug build could attach a trace listener before the class is first touched, then check that the event summary appears and that resolving the same singleton twice yields one creation line. Since a static constructor runs only once per process, such a test needs care with ordering. It should also confirm that a service can still be registered after the constructor finishes, because neither helper resolves anything and so neither should lock the container.

@@ -2,8 +2,10 @@
  * Builds one app-wide dependency container in a static constructor, which runs once, before the
  * Container field is first used. It maps each service interface to its implementation as a
  * singleton. It supplies one shared HttpClient with a 30-second timeout. It also registers, as a
- * collection, every IJsApiEvent implementation found in that interface's assembly.
+ * collection, every IJsApiEvent implementation found in that interface's assembly. Debug builds
+ * write the events found and each singleton created to the debug output.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using Evsavik.Implementations;
@@ -26,9 +28,12 @@
         /// </summary>
         public static Container Container;
 
+        private const string LogCategory = "SimpleInjector";
+
         static SimpleInjector()
         {
             Container = new Container();
+            LogCreatedSingletons();
             //Register your types, for instance:
             Container.Register<IAuthenticationService, AuthenticationService>(Lifestyle.Singleton);
             Container.Register<ISecureStorageService, SecureStorageService>(Lifestyle.Singleton);
@@ -53,6 +58,35 @@
             // assemblies are not picked up.
             Assembly[] assemblies = new[] { typeof(IJsApiEvent).Assembly };
             Container.Collection.Register(typeof(IJsApiEvent), assemblies);
+            LogJsApiEvents(assemblies);
+        }
+
+        /// <summary>
+        /// Also covers singletons that are registered on this container later. Other lifestyles
+        /// are left out, because they would write a line on every resolve.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCreatedSingletons()
+        {
+            Container.RegisterInitializer(
+                data => Debug.WriteLine("Created singleton " + data.Instance.GetType().FullName, LogCategory),
+                context => context.Registration.Lifestyle == Lifestyle.Singleton);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogJsApiEvents(Assembly[] assemblies)
+        {
+            var count = 0;
+            foreach (Type type in Container.GetTypesToRegister(typeof(IJsApiEvent), assemblies))
+            {
+                count++;
+                Debug.WriteLine("Registered event " + type.FullName, LogCategory);
+            }
+
+            var summary = count == 0
+                ? "No IJsApiEvent implementations found"
+                : "IJsApiEvent implementations registered: " + count;
+            Debug.WriteLine(summary, LogCategory);
         }
     }
 }
